QueryBuilderValueCtrl can claim to be in several value modes at once. Switching from one editor to another leaves the previous mode reported as active, date mode leaves the lookup control showing, and refilling the combo box with a different list keeps its old owner or active-status meaning. A row can then be saved with stale values, or fail while its value is read. At most one editor should be active, and owner or status should be reported only while that list is the one in use. ResetDropDown must still leave visibility, class mode and drop-down mode alone.

The control tracks its state in six separate booleans, and nothing ties them together. Each editor setter writes its own flag, sets its own editor's visibility and, when turned on, hides other editors. None of them clears the flag belonging to an editor it hides. Visibility and recorded mode therefore drift apart as soon as a control is reused for a different kind of field without every flag being cleared first.

Take a control in date mode that is then given DropDownSelector = true. Today the combo box shows and the date selector is hidden, but _bDateSelector is still true. DateSelector still answers true, and the DateRange getter still returns whatever range the hidden selector holds. With a single recorded mode, the same sequence leaves DropDown as the mode, DateSelector answers false and DateRange gives DateRange.Invalid.

This matters because QueryBuilderValue copies the control's answers when it captures a row. It takes IsDateValue from DateSelector, stores Classes whenever ClassSelector is true, and calls GetRoleID with no check of its own. A stale flag therefore becomes part of the captured value instead of being a harmless leftover.

The DateSelector setter has a second gap. The other three setters hide _lookupCtrl when they are turned on or are the lookup setter itself, while DateSelector hides only the combo box and the class picker. Moving directly from lookup to date leaves both editors visible in the same area. If hiding is handled in one place, that omission disappears and is hard to reintroduce.

The combo box has its own version of the problem. LoadDropDownUsers sets _bOwnerSelector and LoadDropDownStatus sets _bActiveStatusSelector, but neither clears the other. After loading owners and then statuses without a reset, both flags are true while the selected item holds an ActiveObjects value. GetRoleID gets past its guard and goes on to read that value as a Guid, which cannot work. Under the new state, the list kind is ActiveStatus, so GetRoleID returns Guid.Empty and GetActiveStatus reads the selection. LoadItemValues and LoadBooleanValues have the same weakness, because they refill the list without touching either flag.

I could clear the other flags inside every setter and loader. That is the smallest step, but it keeps the arrangement that caused the trouble: every new mode would need matching clears everywhere else. I prefer to record two facts instead: which editor is active, and what the combo box list holds. They have to be separate because the owner and status lists both live inside the combo box, and a loader may run before or after the combo box is shown.

The public properties keep their names and types and become views of those two facts. The four setters go through one private method that records the mode, shows or hides the requested editor and, when switching on, hides the rest. I keep the existing order, mode first, then the chosen editor, then the others, because hiding a focused control before its replacement is visible could send focus somewhere unexpected.

Setting a property to false needs care. Callers probably assign several of these properties in a row, some true and some false. If DropDownSelector = true is followed by ClassSelector = false, the second assignment must not cancel the first. So turning a mode off always hides that editor, as it does now, but returns the recorded mode to None only when that mode is the active one.

Owner and status answers also have to respect the active editor. If owners are loaded and ClassSelector then becomes true, today OwnerSelector stays true and the hidden owner selection can travel along with the classes. I want both answers to hold only when the combo box is active or no editor has been chosen. Keeping None in that condition matters: a loader that runs on a freshly built control, or after a reset out of date mode, still makes its list count straight away. Returning to the combo box without refilling it makes the owner list count again, which is right because the items are still there.

ResetDropDown is deliberately asymmetric: it clears owner, date, status and lookup but leaves class and drop-down alone, and it changes no visibility. I keep that contract. It marks the list as plain and drops the mode to None only from Date or Lookup. One consequence still has to be checked against the callers: if class mode survives a reset and owners are loaded without switching to the combo box, the owner is no longer reported. In that state the combo box is hidden anyway, so reporting the picker on screen is the better answer.

The moment at which the list kind changes also matters, since the combo box's TextChanged is wired to OnValueChanged and a subclass may read the control while the list is being rebuilt. When one typed list replaces another, the old meaning must go before the items change, and the new one should be claimed only at the end, where the flags are set today. When the same list is loaded again, I keep its meaning throughout, so a refresh behaves during those events as it does now. The plain loaders can mark the list plain before they clear it.

The null check in LoadDropDownUsers comes before any of this, so a call without an API leaves the list kind untouched. In the same way, LoadItemValues should only forget the old kind once its early exits are behind it, because a call that returns false has not changed the items.

Several comments become false along with the flags. The file header speaks of flags telling the getters how to read the selection, the remark on _lookupCtrl names only three setters that use it, and the ResetDropDown summary lists cleared flags. DateSelector now reaches the lookup control too, so the reliance on finished construction extends to it. These should be corrected together with the behaviour they describe.

Tests should walk through every ordered pair of the four editors and check that exactly one property is true afterwards and that the other three editors are hidden, lookup to date in particular. Others should load owners then statuses, and the reverse, and confirm that only the latest list is reported; fill labels over owners and expect Guid.Empty from GetRoleID; and check that a false assignment to an inactive mode leaves the active one in place. A last group should pin ResetDropDown from each mode, including that class and drop-down survive it.

@@ -2,9 +2,9 @@
  * Hosts one value editor for a query-builder row by stacking a combo box, a date selector, a class
  * picker and a lookup control in the same area and showing one at a time. The DateSelector,
  * DropDownSelector, ClassSelector and LookupField setters switch modes through visibility. The
- * owner and active-status modes reuse the combo box with their own lists, and flags tell GetRoleID
- * and GetActiveStatus how to read its selection. Every editor's change event is routed into the
- * virtual OnValueChanged.
+ * owner and active-status modes reuse the combo box with their own lists, and the recorded list
+ * content tells GetRoleID and GetActiveStatus how to read its selection. At most one editor is
+ * active at a time. Every editor's change event is routed into the virtual OnValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,87 +31,129 @@
     {
 
         /// <summary>
-        /// Mode flags read by the getters and by Text; the owner and active-status flags are set
-        /// only by their Load methods and cleared by ResetDropDown.
-        /// </summary>
-        private bool _bOwnerSelector;
-        private bool _bDateSelector;
-        private bool _bActiveStatusSelector;
-        private bool _bClassSelector;
-        private bool _bDropDownSelector;
-        private bool _bLookupField;
-        /// <summary>
-        /// Setting true shows the date selector and hides the combo box and class picker; setting
-        /// false only hides the date selector without showing another editor, so none may be
-        /// visible afterwards.
+        /// The editors stacked in this control, of which at most one is active. None is the state
+        /// before any choice and after the active editor is switched off or reset.
+        /// </summary>
+        private enum EditorMode
+        {
+            None,
+            Date,
+            DropDown,
+            Class,
+            Lookup
+        }
+
+        /// <summary>
+        /// What the combo box list holds. Plain is anything but the owner and active-status lists,
+        /// which are claimed only by their Load methods.
+        /// </summary>
+        private enum ComboContent
+        {
+            Plain,
+            Owners,
+            ActiveStatus
+        }
+
+        private EditorMode _editorMode;
+        private ComboContent _comboContent;
+
+        /// <summary>
+        /// Setting true shows the date selector, hides every other editor and ends their modes;
+        /// setting false only hides the date selector without showing another editor, so none may
+        /// be visible afterwards.
         /// </summary>
         public bool DateSelector
         {
-            get { return _bDateSelector; }
-            set
-            {
-                _bDateSelector = value;
-                dateSelector.Visible = value;
-                if (_bDateSelector)
-                {
-                    comboValue.Visible = false;
-                    classesControl.Visible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as DateSelector but also hides the lookup control; LoadItemValues and
-        /// LoadBooleanValues set it after filling the list.
+            get { return _editorMode == EditorMode.Date; }
+            set { SwitchEditor(EditorMode.Date, value); }
+        }
+        /// <summary>
+        /// Same pattern as DateSelector; LoadItemValues and LoadBooleanValues set it after filling
+        /// the list.
         /// </summary>
         public bool DropDownSelector
         {
-            get { return _bDropDownSelector; }
-            set
-            {
-                _bDropDownSelector = value;
-                comboValue.Visible = value;
-                if (_bDropDownSelector)
-                {
-                    dateSelector.Visible = false;
-                    classesControl.Visible = false;
-                    _lookupCtrl.Visible = false;
-                }
-            }
+            get { return _editorMode == EditorMode.DropDown; }
+            set { SwitchEditor(EditorMode.DropDown, value); }
         }
         public bool ClassSelector
         {
-            get { return _bClassSelector; }
-            set
-            {
-                _bClassSelector = value;
-                classesControl.Visible = value;
-                if (_bClassSelector)
-                {
-                    dateSelector.Visible = false;
-                    comboValue.Visible = false;
-                    _lookupCtrl.Visible = false;
-                }
-            }
+            get { return _editorMode == EditorMode.Class; }
+            set { SwitchEditor(EditorMode.Class, value); }
         }
         public bool LookupField
         {
-            get { return _bLookupField; }
-            set
-            {
-                _bLookupField = value;
-                _lookupCtrl.Visible = value;
-                if (_bLookupField)
-                {
-                    dateSelector.Visible = false;
-                    comboValue.Visible = false;
-                    classesControl.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Created in the constructor rather than by the designer; DropDownSelector, ClassSelector
-        /// and LookupField dereference it, so they rely on construction having finished.
+            get { return _editorMode == EditorMode.Lookup; }
+            set { SwitchEditor(EditorMode.Lookup, value); }
+        }
+
+        /// <summary>
+        /// Switches one editor on or off. Switching off an editor that is not the active one hides
+        /// it but leaves the active mode alone.
+        /// </summary>
+        private void SwitchEditor(EditorMode mode, bool show)
+        {
+            if (show)
+            {
+                _editorMode = mode;
+            }
+            else if (_editorMode == mode)
+            {
+                _editorMode = EditorMode.None;
+            }
+
+            // The requested editor is shown before the others are hidden, so that focus has
+            // somewhere to go inside this control.
+            switch (mode)
+            {
+                case EditorMode.Date:
+                    dateSelector.Visible = show;
+                    break;
+                case EditorMode.DropDown:
+                    comboValue.Visible = show;
+                    break;
+                case EditorMode.Class:
+                    classesControl.Visible = show;
+                    break;
+                case EditorMode.Lookup:
+                    _lookupCtrl.Visible = show;
+                    break;
+            }
+
+            if (show)
+            {
+                dateSelector.Visible = (mode == EditorMode.Date);
+                comboValue.Visible = (mode == EditorMode.DropDown);
+                classesControl.Visible = (mode == EditorMode.Class);
+                _lookupCtrl.Visible = (mode == EditorMode.Lookup);
+            }
+        }
+
+        /// <summary>
+        /// True when the combo box holds the given list and no other editor has taken its place.
+        /// </summary>
+        private bool IsComboContentActive(ComboContent content)
+        {
+            return _comboContent == content
+                && (_editorMode == EditorMode.None || _editorMode == EditorMode.DropDown);
+        }
+
+        /// <summary>
+        /// Called before the list is rebuilt, so that change events raised meanwhile do not read
+        /// the new items as the old kind. Reloading the same kind keeps it.
+        /// </summary>
+        private void BeginComboContent(ComboContent content)
+        {
+            if (_comboContent != content)
+            {
+                _comboContent = ComboContent.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Created in the constructor rather than by the designer; the DateSelector,
+        /// DropDownSelector, ClassSelector and LookupField setters dereference it, so they rely on
+        /// construction having finished.
         /// </summary>
         LookupCtrl _lookupCtrl;
 
@@ -157,11 +199,8 @@
             this.dateSelector.DateChanged += new DateChangeEventHandler(this.OnValueChanged);
             this.comboValue.TextChanged += new System.EventHandler(this.OnValueChanged);
             classesControl.ValueChanged += new ClassChangeEventHandler(this.OnValueChanged);
-            _bOwnerSelector = false;
-            _bDateSelector = false;
-            _bClassSelector = false;
-            _bActiveStatusSelector = false;
-            _bDropDownSelector = false;
+            _editorMode = EditorMode.None;
+            _comboContent = ComboContent.Plain;
 
             // Docked to fill the same area as the other editors and hidden at first, with linked,
             // hierarchy and goto options off; its ValueChanged joins the same OnValueChanged
@@ -182,9 +221,9 @@
 
 
         /// <summary>
-        /// Returns the combo box to editable DropDown style and clears the owner, date,
-        /// active-status and lookup flags; the fields are written directly, so no editor's
-        /// visibility changes and the class and drop-down flags keep their values.
+        /// Returns the combo box to editable DropDown style, treats its list as plain and leaves
+        /// date or lookup mode; the fields are written directly, so no editor's visibility
+        /// changes, and class and drop-down modes stay active.
         /// </summary>
         public void ResetDropDown()
         {
@@ -192,10 +231,11 @@
             comboValue.DropDownStyle = DropDownStyle.DropDown;
             comboValue.DropDownButtonDisplayStyle = ButtonDisplayStyle.Always;
 
-            _bOwnerSelector = false;
-            _bDateSelector = false;
-            _bActiveStatusSelector = false;
-            _bLookupField = false;
+            _comboContent = ComboContent.Plain;
+            if (_editorMode == EditorMode.Date || _editorMode == EditorMode.Lookup)
+            {
+                _editorMode = EditorMode.None;
+            }
         }
 
         public bool LoadDropDownStatus()
@@ -206,6 +246,7 @@
             comboValue.DropDownButtonDisplayStyle = ButtonDisplayStyle.WhenFocused;
             comboValue.DropDownStyle = DropDownStyle.DropDownList;
 
+            BeginComboContent(ComboContent.ActiveStatus);
             comboValue.Items.Clear();
             comboValue.Items.Add(ActiveObjects.Active, "Active");
             comboValue.Items.Add(ActiveObjects.Inactive, "Inactive");
@@ -225,7 +266,7 @@
                 comboValue.SelectedIndex = 0;
             }
 
-            _bActiveStatusSelector = true;
+            _comboContent = ComboContent.ActiveStatus;
             return true;
         }
 
@@ -241,6 +282,7 @@
 
             comboValue.DropDownButtonDisplayStyle = ButtonDisplayStyle.WhenFocused;
             comboValue.DropDownStyle = DropDownStyle.DropDownList;
+            BeginComboContent(ComboContent.Owners);
             // The reselect below expects these items to carry Guid data values.
             mesaApiUi.FillOwnerList(comboValue);
 
@@ -254,18 +296,18 @@
                 comboValue.SelectedIndex = 0;
             }
 
-            _bOwnerSelector = true;
+            _comboContent = ComboContent.Owners;
             return true;
         }
 
         public bool OwnerSelector
         {
-            get { return _bOwnerSelector; }
+            get { return IsComboContentActive(ComboContent.Owners); }
         }
 
         public bool ActiveStatusSelector
         {
-            get { return _bActiveStatusSelector; }
+            get { return IsComboContentActive(ComboContent.ActiveStatus); }
         }
 
         /// <summary>
@@ -273,7 +315,7 @@
         /// </summary>
         public Guid GetRoleID()
         {
-            if (!_bOwnerSelector)
+            if (!OwnerSelector)
             {
                 return Guid.Empty;
             }
@@ -293,7 +335,7 @@
         /// </summary>
         public int GetActiveStatus()
         {
-            if (!_bActiveStatusSelector)
+            if (!ActiveStatusSelector)
             {
                 return -1;
             }
@@ -312,7 +354,7 @@
         /// </summary>
         public string GetSelectedClasses()
         {
-            if (!_bClassSelector)
+            if (!ClassSelector)
             {
                 return string.Empty;
             }
@@ -323,7 +365,7 @@
 
         public Guid GetSelectedLookupID()
         {
-            if (!_bLookupField)
+            if (!LookupField)
             {
                 return Guid.Empty;
             }
@@ -349,6 +391,7 @@
                 return false;
             }
 
+            _comboContent = ComboContent.Plain;
             SchemaItemValue itemValue = null;
             object value = comboValue.Value;
             comboValue.Items.Clear();
@@ -384,6 +427,7 @@
             }
 
             object value = comboValue.Value;
+            _comboContent = ComboContent.Plain;
             comboValue.Items.Clear();
 
             comboValue.Items.Add(true);
@@ -540,7 +584,7 @@
         /// </summary>
         public DateRange DateRange
         {
-            get { return (_bDateSelector ? this.dateSelector.CurrentDateRange : DateRange.Invalid); }
+            get { return (DateSelector ? this.dateSelector.CurrentDateRange : DateRange.Invalid); }
         }
 
         public DateTime StartDate
